AutoOpened on the marker selector has no value of its own: it reads and writes the toggle button directly. Touching the property before that button has been created fails with a null reference, and AutoOpenedChanged is raised for every notification from the toggle, with no check that the value differs. Please make AutoOpened readable and assignable at any point in the control's life, with an early assignment shown by the toggle once it exists. AutoOpenedChanged should be raised exactly once per real change, by click or by assignment, and never when the value stays the same.

The getter of AutoOpened returns _autoOpenedButton.IsToggleOn and the setter assigns it, so the toggle is the only place where the value lives. The comment beside them admits the consequence: until initializeControls has run, the field is null and either accessor throws. Outside code normally holds a finished object, so this is a latent trap, not an everyday failure. It would bite code that runs during base construction, or a derived class whose override is called that early.

The second weakness has the same root. The CheckedChanged handler passes every notification on as AutoOpenedChanged without comparing anything, because there is no earlier value to compare with. Whether a repeated assignment stays silent is left entirely to the button behind IToggleButton. That button probably filters equal values itself, but this still has to be checked for each implementation the factory can return, and the selector's own event should not depend on it.

I could guard the accessors with a null test and return false while the button is missing. That would stop the exception but silently drop an early assignment, and it would do nothing for the event. Creating the button on first access is another option, but it would make a plain property read build a control and add it to the Controls collection at an unpredictable moment. Keeping the boolean in the selector solves both problems at once, with the toggle reduced to showing the value and reporting clicks.

Both routes into the value then go through one private method. It returns at once if the value is unchanged; otherwise it stores the value, passes it to the toggle if there is one, and raises the event. The order matters. If the toggle were assigned first, its CheckedChanged would come back into the same method while the field still held the old value, and the event would be raised twice. With the field written first, the returning notification finds nothing to do.

Take a selector whose toggle is off and assign true. Today IsToggleOn becomes true, the button raises CheckedChanged, and the handler raises AutoOpenedChanged. In the new form the field becomes true, the toggle follows, its notification is ignored as equal, and the event is raised once. Assign true again: today the button receives the assignment, and if it notifies, subscribers hear about a change that did not happen. In the new form the method returns before reaching the button. Now assign true before the button exists: today that is a NullReferenceException, while in the new form the value is stored and the getter returns true.

Creation needs care so that the initial state is not altered. Today a fresh selector reports whatever state the factory's toggle starts in, and simply pushing the stored false onto the toggle would override a toggle that starts on. So I switch the toggle on only if true was assigned earlier, and otherwise leave its state as it is, then copy its state back into the field. This happens before CheckedChanged is attached, so bringing the two into line raises nothing. One narrow gap remains: an early explicit false cannot be told apart from no assignment, so a toggle that starts on would win. A nullable field would close that gap, but I do not think it is worth the extra state.

Clicks rely on IsToggleOn already holding the new state when CheckedChanged arrives. Present subscribers who read AutoOpened inside the event depend on the same thing, so this is no new assumption. A subscriber who sets the value back from inside the event causes one nested event for that second change, and the field and toggle agree afterwards. The comments on the accessors and on the subscription describe the old storage and the old forwarding, so they have to change too.

Tests should use a fake toggle that raises CheckedChanged on every assignment, even an equal one. They should pin one event for a new value, none for a repeated one, and one for a simulated click. A fake that starts on should give a selector whose AutoOpened is true. A small derived class or base hook that assigns true during construction would cover the early path.

@@ -21,6 +21,13 @@
 
         #endregion
 
+        #region Private fields
+
+        // The current value of AutoOpened; the toggle button only displays it.
+        private bool _autoOpened;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -40,10 +47,10 @@
         /// </summary>
         public bool AutoOpened
         {
-            // The toggle button is the only storage for this value, so reading or writing it
-            // before the constructor has run initializeControls would hit a null button.
-            get { return _autoOpenedButton.IsToggleOn; }
-            set { _autoOpenedButton.IsToggleOn = value; }
+            // The value is kept apart from the toggle button, so it can be read and assigned
+            // even before initializeControls has created the button.
+            get { return _autoOpened; }
+            set { updateAutoOpened(value); }
         }
 
         #endregion
@@ -106,14 +113,39 @@
             _autoOpenedButton.IsVisible = true;
             _autoOpenedButton.Text = StringResources.VisualSelector_MarkerOpen;
             _autoOpenedButton.AutoSize = true;
-            // Any change of the toggle, whether by a click or by the AutoOpened setter, raises
-            // AutoOpenedChanged.
+            // Show a value assigned before the toggle existed, otherwise take over the toggle's
+            // own initial state. The handler is not attached yet, so no event is raised.
+            _autoOpenedButton.IsToggleOn |= _autoOpened;
+            _autoOpened = _autoOpenedButton.IsToggleOn;
+            // From here on a click on the toggle updates AutoOpened.
             _autoOpenedButton.CheckedChanged += openedButton_CheckedChanged;
             Controls.Add(_autoOpenedButton);
         }
 
         private void openedButton_CheckedChanged(object sender, EventArgs eventArgs)
         {
+            updateAutoOpened(_autoOpenedButton.IsToggleOn);
+        }
+
+        /// <summary>
+        /// Stores a new value of <see cref="AutoOpened"/>, shows it on the toggle and raises
+        /// <see cref="AutoOpenedChanged"/>. Does nothing when the value stays the same.
+        /// </summary>
+        /// <param name="autoOpened">The value to store</param>
+        private void updateAutoOpened(bool autoOpened)
+        {
+            if (_autoOpened == autoOpened)
+            {
+                return;
+            }
+
+            // Stored before the toggle is touched, so that the CheckedChanged raised in response
+            // finds the value up to date and does not raise the event a second time.
+            _autoOpened = autoOpened;
+            if (_autoOpenedButton != null)
+            {
+                _autoOpenedButton.IsToggleOn = autoOpened;
+            }
             CallHelper.Call(AutoOpenedChanged, this);
         }
 
